All compartment icons on the space station screen are drawn fully opaque, so an icon over the far side of the ring looks just like one over the near side, and it is hard to tell which compartment is in front. Let scenes choose to fade unselected icons the farther their compartment is from the camera. The selected icon stays fully visible, and untouched scenes look as they do today.

Each frame UpdateIcons projects every anchor with WorldToScreenPoint and uses the result only as the icon's position. The colour comes from one test: white when i differs from Index, yellow otherwise, and both constants have an alpha of 1. The anchors are spread around a station that turns, so some are usually much deeper in the view than others, yet nothing about the icon shows it. The information is already there, because the z of a screen point is the distance from the camera plane in world units.

I want a tunable next to Height and Spread, since that is how this class already exposes its layout. FarIconAlpha is the opacity of the farthest unselected icon, limited to 0 to 1 in the inspector, with intermediate depths blended between it and 1. Its default of 1 makes the blend run from 1 to 1, so every white icon keeps its alpha and existing scenes do not change until someone lowers the value. The code that holds a SpaceStation or sets InputActive on it is unaffected, as I only add a public field.

The question is what depth counts as near or far. Deriving it from Spread is tempting, but Spread is a local distance, so a scaled station or a tilted camera would throw it off. Comparing the anchors with each other avoids that: I project them all first, track the smallest and largest z, and then place each icon with its depth measured against that range. That needs a pass before the icon loop, since the range is unknown until the last anchor is projected. The small array per frame is minor beside the GameObject.Find and GetComponent calls already made there.

Take unselected anchors at depths 60, 87.6 and 132.4, these being the nearest, a middle one and the farthest. Today all three icons are white with alpha 1. With FarIconAlpha at 0.4, the nearest stays at 1, the middle one lies about 0.38 of the way along and gets roughly 0.77, and the farthest gets 0.4. If the farthest one is selected instead, it is yellow with alpha 1, exactly as now, because the highlight must not be weakened by where the compartment happens to be.

If all depths are equal, InverseLerp gives 0 and every icon stays opaque, which is the sensible result. A camera looking almost straight down the ring's axis would turn tiny depth differences into a full fade, so such a scene should leave the option at 1. A faded icon probably still accepts clicks even at 0, because I change only the colour and leave the object active. A test should pin down that the default leaves white and yellow untouched, that the nearest and farthest unselected icons get 1 and FarIconAlpha, and that the selected icon is opaque at any depth.

@@ -18,6 +18,10 @@
 	};
 	public float Height = 4;
 	public float Spread = 40;
+	// Opacity of an unselected icon over the anchor farthest from the camera. Nearer icons blend
+	// towards full opacity; 1 keeps every icon opaque.
+	[Range(0f, 1f)]
+	public float FarIconAlpha = 1;
 
 	public override void Start () {
 		RotationMode = ERotationMode.Manual;
@@ -46,11 +50,21 @@
     }
 
 	private void UpdateIcons() {
+		// The z of a screen point is its distance from the camera plane in world units. The whole
+		// depth range has to be known before any icon can be faded.
+		Vector3[] anchorsOnScreen = new Vector3[CompartmentNames.Count];
+		float nearest = float.MaxValue;
+		float farthest = float.MinValue;
+		for (int i = 0; i < CompartmentNames.Count; i++) {
+			anchorsOnScreen[i] = Camera.main.WorldToScreenPoint(SpaceStationTransform.FindChild(CompartmentNames[i] + "Anchor").position);
+			nearest = Mathf.Min(nearest, anchorsOnScreen[i].z);
+			farthest = Mathf.Max(farthest, anchorsOnScreen[i].z);
+		}
+
 		for (int i = 0; i < CompartmentNames.Count; i++) {
 			string Name = CompartmentNames[i];
-			Vector3 anchorOnScreen = Camera.main.WorldToScreenPoint(SpaceStationTransform.FindChild(Name + "Anchor").position);
 			GameObject icon = GameObject.Find(Name + "Icon");
-			icon.GetComponent<RectTransform>().position = anchorOnScreen;
+			icon.GetComponent<RectTransform>().position = anchorsOnScreen[i];
 			float scale = 0;
 			// The constant converts degrees to radians; times 2.5 the sine peaks at segment
 			// centers (36° gives sin 90° = 1, scale 2) and falls to 0 at segment edges (72° gives
@@ -58,8 +72,18 @@
 			scale = Mathf.Abs(Mathf.Sin(0.0174532924F * (Mathf.Repeat(Rotation, 360f) * 2.5f)));
 			float sc = i != Index ? 1.0f : 1.0f + scale;
 			icon.GetComponent<RectTransform>().localScale = new Vector3(sc, sc);
-			icon.GetComponent<UnityEngine.UI.Image>().color = i != Index ? Color.white : Color.yellow;
+			icon.GetComponent<UnityEngine.UI.Image>().color = GetIconColor(i, anchorsOnScreen[i].z, nearest, farthest);
 		}
+	}
+
+	private Color GetIconColor(int i, float depth, float nearest, float farthest) {
+		// The selected icon stays opaque wherever its compartment is.
+		if (i == Index)
+			return Color.yellow;
+
+		Color color = Color.white;
+		color.a = Mathf.Lerp(1f, FarIconAlpha, Mathf.InverseLerp(nearest, farthest, depth));
+		return color;
 	}
 
 	public void SwitchToLaboratories() {
